The diagram draws three peak-flow curves, but nobody can read an exact value from it. Someone who knows the total flow of their building has to estimate the peak from the grid lines, and the curves often run too close together to compare by eye.

Let callers optionally set a total flow on the view through `MarkedTotalVolumetricFlow`. The diagram should mark that flow on all three curves and print each curve's peak to two decimals. A flow past the axis should still give the figures. Negative or non-finite values should be rejected. Without a marked flow, the picture stays as it is.

The view can show a formula and three curves, but it cannot answer the question a planner actually has: what is the peak for this total flow? The text drawn in the plot area gives the calculator's `FactorA`, `FactorB` and `FactorC`, and the two legends give only their resource texts. None of them contains a result for a particular flow, so the reader has to follow a grid line and guess.

The cause is that the values exist only while the curves are sampled. Each loop steps through the axis in hundredths of `MaxTotalVolumetricFlow`, works out a `y`, turns it into a pixel and forgets it. For the blue and orange curves the formulas are written inside the loop bodies, so nothing else in the class can ask what either curve says at, for example, 50.

Two things are therefore needed: an input for the flow of interest, and a way to evaluate the blue and orange formulas outside their loops. The purple curve already has this, because `BerechneSpitzenvolumenstrom` on the calculator can be called for any flow. I move the per-type `switch` into `GetReferencePeakVolumetricFlow` and the two-piece power formula into `GetDinEn806PeakVolumetricFlow`, and the loops call them. The marker then uses the same arithmetic as the curve it sits on, instead of a second copy of the coefficients that could drift.

The move must not bend the curves. The coefficients and exponents stay as they are, and a type that matches no case still yields 0. In the orange loop, `y` is first set to the low-range formula and then assigned again in both branches of `if(x<30)`, so that first assignment never reaches the drawing. Dropping it is safe. The comparison remains strictly less than 30, so a flow of exactly 30 still uses the 0.058 branch.

The input is a nullable double, `MarkedTotalVolumetricFlow`, next to `Calculator`. Null is the default and means the plain diagram. I prefer that to a separate boolean plus a number, since those two can contradict each other, and zero is not free to serve as "unset" because it is a legitimate point on the axis. The setter invalidates the control, as a caller would expect from something that changes the picture.

I considered following the mouse and showing the values under the cursor. That suits somebody exploring the diagram, but the flow of a building is usually a known number, and hitting it with a pointer is no better than reading the grid. `PaintDiagramm` is also public and is called directly with a `Graphics` and a size, and a picture rendered that way has no cursor. A property works the same for both routes.

Take a Wohnhaus with a total flow of 50. At present the blue loop evaluates 1.48 · 50^0.19 − 0.94, about 2.17, and the orange one evaluates 0.058 · 500^0.5924, about 2.30, but only if a sample happens to land there, and neither number is ever written out. With the property set to 50, the blue legend ends in ": 2.17" and the orange one in ": 2.30" (with the decimal separator of the current culture). A gap of 0.13 is just the sort of difference that is hard to judge from two thin lines.

The calculator's own figure goes directly beneath the formula, in purple, as "VR = 50.00: " followed by its peak. The formula already uses VR for the total flow, so the line needs no new vocabulary and no new translated resource. I do not append "= 2.17" to the formula itself, because the comment beside the blue loop says the purple curve departs from the plain formula below 0.2, and there the equation would be wrong. With standard coefficients the purple figure at 50 is probably the same as the blue one; with a changed `FactorB` it will differ, and that is worth seeing.

On the plot, a dashed grey vertical line marks the flow and a filled dot in each curve's colour marks the peak. All of them go through `GetPos`, so they share the mapping of the curves. Since the curves are straight segments between samples, a dot can sit slightly off its line where the curve bends sharply close to zero. The dot shows the evaluated value and the segment is the approximation, so I leave the sampling alone.

A flow larger than the axis maximum needs a decision. Stretching the axes would change the scale of a familiar diagram, and drawing at a position beyond the rectangle would be meaningless. So the line and dots appear only when the flow is at most `MaxTotalVolumetricFlow`, while the three figures are printed in every case. For a Hotel at 600, for example, the blue formula gives about 14.96, and that number appears in the legend whether or not 600 fits on the axis. A flow exactly at the maximum still counts as on the diagram.

Negative, NaN and infinite flows are refused in the setter with an `ArgumentOutOfRangeException`. A fractional power of a negative number gives NaN, which is useless as a reading and has no sensible pixel. Failing at assignment points at the faulty caller, whereas failing during a paint would not. The check runs before the field is stored, so a rejected value leaves the previous marker in place.

Zero is allowed and has one oddity: the blue Wohnhaus formula gives −0.94 there, and the legend will say so. That is what the blue curve really evaluates to at the origin, and hiding it would make the printed figure disagree with the drawn one. Its dot falls below the axis, where it is probably clipped like that part of the curve.

The legends are measured after the figure has been appended, so they stay right-aligned and just grow to the left. On a narrow control such as 400 by 300 they take more room, but only when a flow is marked. With no calculator there is nothing to evaluate, so the marked value is simply kept until one is attached. The pen and brushes created for the marker are disposed straight away, because marking adds several drawing objects to every paint. The header comment should also mention the marker and the extra trigger for a repaint.

A test should pin that the property starts as null, that −1, NaN and infinity throw and leave the earlier value untouched, and that painting into a bitmap works with a flow on the axis, exactly at its end and beyond it. Comparing a rendering with null against one with 50 shows that the marker draws something, and returning to null should give the first picture again. Exact text positions are better left out, since they depend on the installed fonts.

@@ -5,8 +5,9 @@
  * per-type coefficients, and the orange one from a two-piece power formula whose legend is the DIN
  * EN 806 resource text. PaintDiagramm first stores the axis maxima, the plot rectangle and the
  * pixel-per-unit factors in fields, and GetPos relies on those values, so it only maps correctly
- * during or after a paint. Setting Calculator or resizing invalidates the control, which triggers
- * a repaint through OnPaint.
+ * during or after a paint. MarkedTotalVolumetricFlow optionally marks one total flow on the curves
+ * and prints the peak value of each. Setting Calculator or MarkedTotalVolumetricFlow, or resizing,
+ * invalidates the control, which triggers a repaint through OnPaint.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,31 @@
 		private SimultaneousDemandCalculator calculator;
 
 		/// <summary>
+		/// Total volumetric flow to read off the three curves, or null for the plain diagram. A
+		/// value past the axis maximum is not marked in the plot, but its peak values are printed.
+		/// </summary>
+		[DefaultValue(null)]
+		public double? MarkedTotalVolumetricFlow
+		{
+			get
+			{
+				return markedTotalVolumetricFlow;
+			}
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The marked flow must be a finite number that is not negative.");
+				}
+
+				markedTotalVolumetricFlow = value;
+
+				Invalidate();
+			}
+		}
+		private double? markedTotalVolumetricFlow;
+
+		/// <summary>
 		/// Axis maxima in data units, reassigned from the calculator type at the start of each
 		/// paint.
 		/// </summary>
@@ -98,6 +124,54 @@
 				y = 0;
 			}
 			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Peak value of the blue curve, from fixed coefficients for the calculator's type.
+		/// </summary>
+		private double GetReferencePeakVolumetricFlow(double x)
+		{
+			switch (this.calculator.Type)
+			{
+				case SimultaneousDemandType.Wohnhaus:
+				case SimultaneousDemandType.Seniorenheim:
+					return 1.48 * Math.Pow(x, 0.19) - 0.94;
+				case SimultaneousDemandType.Krankenhaus:
+					return 0.75 * Math.Pow(x, 0.44) - 0.18;
+				case SimultaneousDemandType.Hotel:
+					return 0.7 * Math.Pow(x, 0.48) - 0.13;
+				case SimultaneousDemandType.Schule:
+				case SimultaneousDemandType.Verwaltungsgebaude:
+					return 0.91 * Math.Pow(x, 0.31) - 0.38;
+				case SimultaneousDemandType.Pflegeheim:
+					return 1.4 * Math.Pow(x, 0.14) - 0.92;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Peak value of the orange curve, which is the same for all types.
+		/// </summary>
+		private double GetDinEn806PeakVolumetricFlow(double x)
+		{
+			if (x < 30)
+			{
+				return 0.1983 * Math.Pow((x * 10), 0.3767);
+			}
+			return 0.058 * Math.Pow((x * 10), 0.5924);
+		}
+
+		/// <summary>
+		/// Draws a filled dot of 7 px centred on the given data pair.
+		/// </summary>
+		private void DrawMarkerDot(Graphics g, double x, double y, Color color)
+		{
+			Point point = this.GetPos(x, y);
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.FillEllipse(brush, point.X - 3, point.Y - 3, 7, 7);
+			}
 		}
 
         public void PaintDiagramm(Graphics g, Size size)
@@ -239,33 +313,7 @@
                 // the purple curve only above 0.2 and only while FactorB is unchanged.
                 for (double x = 0; x <= this.MaxTotalVolumetricFlow; x += this.MaxTotalVolumetricFlow / 100.0)
                 {
-                    double y = 0;
-                    switch (this.calculator.Type)
-                    {
-                        case SimultaneousDemandType.Wohnhaus:
-                            y = 1.48 * Math.Pow(x, 0.19) - 0.94;
-                            break;
-                        case SimultaneousDemandType.Krankenhaus:
-                            y = 0.75 * Math.Pow(x, 0.44) - 0.18;
-                            break;
-                        case SimultaneousDemandType.Hotel:
-                            y = 0.7 * Math.Pow(x, 0.48) - 0.13;
-                            break;
-                        case SimultaneousDemandType.Schule:
-                            y = 0.91 * Math.Pow(x, 0.31) - 0.38;
-                            break;
-                        case SimultaneousDemandType.Verwaltungsgebaude:
-                            y = 0.91 * Math.Pow(x, 0.31) - 0.38;
-                            break;
-                        case SimultaneousDemandType.Seniorenheim:
-                            y = 1.48 * Math.Pow(x, 0.19) - 0.94;
-                            break;
-                        case SimultaneousDemandType.Pflegeheim:
-                            y = 1.4 * Math.Pow(x, 0.14) - 0.92;
-                            break;
-                        default:
-                            break;
-                    }
+                    double y = this.GetReferencePeakVolumetricFlow(x);
                     Point newPoint = this.GetPos(x, y);
                     if (oldPoint != Point.Empty)
                     {
@@ -280,14 +328,7 @@
                 // 10, 0.1983 · 100^0.3767 ≈ 1.12; for x = 50, 0.058 · 500^0.5924 ≈ 2.30.
                 for (double x = 0; x <= this.MaxTotalVolumetricFlow; x += this.MaxTotalVolumetricFlow / 100.0)
                 {
-                    double y = 0;
-
-                    y = 0.1983 * Math.Pow((x * 10), 0.3767);
-
-                    if(x<30)
-                        y = 0.1983 * Math.Pow((x * 10), 0.3767);
-                    else  
-                        y = 0.058 * Math.Pow((x * 10), 0.5924);
+                    double y = this.GetDinEn806PeakVolumetricFlow(x);
 
                     Point newPoint = this.GetPos(x, y);
                     if (oldPoint != Point.Empty)
@@ -304,12 +345,44 @@
                 g.DrawString(formula, smallFont, Brushes.Black, diagrammArea.Left + 5, diagrammArea.Top + 5);
 
                 string anmerkung = Resources.UnderlineDIN1988;
+                if (this.markedTotalVolumetricFlow.HasValue)
+                {
+                    double marked = this.markedTotalVolumetricFlow.Value;
+                    double peak = this.calculator.BerechneSpitzenvolumenstrom(marked);
+                    double referencePeak = this.GetReferencePeakVolumetricFlow(marked);
+
+                    // The calculator's value goes beneath its formula, the other two values are
+                    // appended to the legend texts of their curves.
+                    string reading = string.Format("VR = {0:0.00}: {1:0.00}", marked, peak);
+                    using (Brush readingBrush = new SolidBrush(LineColor))
+                    {
+                        g.DrawString(reading, smallFont, readingBrush, diagrammArea.Left + 5, diagrammArea.Top + 5 + size2.Height);
+                    }
+                    anmerkung += string.Format(": {0:0.00}", referencePeak);
+
+                    // A flow past the axis maximum has no position in the plot.
+                    if (marked <= this.MaxTotalVolumetricFlow)
+                    {
+                        using (Pen markerPen = new Pen(Color.DimGray, 1))
+                        {
+                            markerPen.DashStyle = DashStyle.Dash;
+                            g.DrawLine(markerPen, this.GetPos(marked, 0), this.GetPos(marked, this.MaxPeakVolumetricFlow));
+                        }
+                        this.DrawMarkerDot(g, marked, this.GetDinEn806PeakVolumetricFlow(marked), LineColorOld);
+                        this.DrawMarkerDot(g, marked, referencePeak, LineColorNew);
+                        this.DrawMarkerDot(g, marked, peak, LineColor);
+                    }
+                }
                 size2 = g.MeasureString(anmerkung, smallFont);
                 // The legend texts use the same colours as the blue and orange curves and are
                 // stacked at the bottom right, with the blue one above.
                 g.DrawString(anmerkung, smallFont, new SolidBrush(LineColorNew), diagrammArea.Right - size2.Width - 5, diagrammArea.Bottom - size2.Height * 2 - 10);
 
                 string anmerkung2 = Resources.UnderlineDINEN806;
+                if (this.markedTotalVolumetricFlow.HasValue)
+                {
+                    anmerkung2 += string.Format(": {0:0.00}", this.GetDinEn806PeakVolumetricFlow(this.markedTotalVolumetricFlow.Value));
+                }
                 size2 = g.MeasureString(anmerkung2, smallFont);
                 g.DrawString(anmerkung2, smallFont, new SolidBrush(LineColorOld), diagrammArea.Right - size2.Width - 5, diagrammArea.Bottom - size2.Height - 5);
 
